Once a door has finished moving, the button still rewrites its target's position every frame with the same value. It also measures the distance to the target two or three times per frame and reassigns the pressed sprite every frame. Settled buttons should cost almost nothing per frame. The visible movement, timing, latching and feedback must stay exactly as they are now.

Update runs every frame on every unit, and most of that time the door is at rest. moveProgress keeps growing after it passes 1. Vector3.Lerp clamps its factor, so each frame after that writes targetObj.position to the same endpoint again. Writing a transform position is not free: it marks the hierarchy dirty. The IsFinish getter also reads targetObj.position and takes a square root through Vector3.Distance. Update calls it twice in every frame: once to pick the Lerp branch or for the vibration check, depending on b_IsPress, and once for the sprite. Once finished, the sprite is also assigned every frame, even though it already holds spritePress.

I want the lerp to stop touching the transform once it has placed the object exactly on the endpoint. I could add a separate settled flag, but then both pointer handlers would have to clear it. They already reset moveProgress to 0, so I encode the state in moveProgress itself. While it is below 1, it advances by Time.deltaTime * moveSpeed, clamped to 1. The frame that sees exactly 1 writes the endpoint and then parks the value at 2. The block runs only while moveProgress is at most 1. The sequence of Lerp factors is unchanged: the original also wrote min(k·step, 1) and reached the endpoint on the first factor at or past 1. After that it only repeated the same write. I also read IsFinish once before the move and, only when a move happened, once after it. This keeps the original order: the branch choice sees the old position, and the vibration and sprite checks see the new one.

IsFinish now compares sqrMagnitude against distanceClose squared, which avoids the square root. Squaring would make a negative distanceClose pass where the original never does, so I require distanceClose > 0. A value of 0 was never finished before and still is not. The sprite is assigned only when it differs from spritePress. Assigning null over null was a no-op anyway, so skipping it changes nothing.

Take moveSpeed 10 at a frame time of 0.025, a step of 0.25. Today the writes use factors 0, 0.25, 0.5, 0.75, 1, 1.25 (clamped) and so on forever, with two distance checks each frame. With the new lines the writes use 0, 0.25, 0.5, 0.75 and 1, then moveProgress becomes 2. Each later frame does one squared-distance check and no transform or sprite write, until a press or release sets moveProgress to 0 and the sequence restarts. With moveSpeed 0 the factor never advances. The writes then continue as today, which is harmless. The vibration and stonedoor sound still fire every frame while pressed and unfinished, because that is behaviour, not waste.

A test should pin down three things. After a press, the door reaches m_TargetPosition exactly and stays there on later frames. After a release before finishing, it returns exactly to the start. With positionAdd (0, 4, 0) and distanceClose 2, IsFinish flips at the same frame as before.

@@ -20,7 +20,9 @@
         {
             // Finished when targetObj is within distanceClose of the offset position, so a small
             // positionAdd shorter than distanceClose counts as finished from the start.
-            return Vector3.Distance(targetObj.position, m_TargetPosition) < distanceClose;
+            // Squared comparison avoids a square root; this runs several times per frame.
+            return distanceClose > 0f
+                && (targetObj.position - m_TargetPosition).sqrMagnitude < distanceClose * distanceClose;
         }
     }
 
@@ -41,27 +43,32 @@
     // Update is called once per frame
     void Update()
     {
-        if (b_IsPress || IsFinish)
+        bool finish = IsFinish;
+        // moveProgress is the Lerp factor; it grows by moveSpeed per second from the last press or
+        // release and is held at 1 for the frame that puts targetObj exactly on the end point; at the
+        // default 10 the move completes in 0.1 seconds. After that it is parked above 1 and the
+        // transform is left alone until the next press or release resets it.
+        if (moveProgress <= 1f)
         {
-            // moveProgress is the Lerp factor; it grows by moveSpeed per second from the last press or
-            // release; at the default 10 the move completes in 0.1 seconds and then clamps at the
-            // target.
-            targetObj.position = Vector3.Lerp(m_NowPosition, m_TargetPosition, moveProgress);
-        }
-        else
-        {
-            targetObj.position = Vector3.Lerp(m_NowPosition, m_DefaultPosition, moveProgress);
+            if (b_IsPress || finish)
+            {
+                targetObj.position = Vector3.Lerp(m_NowPosition, m_TargetPosition, moveProgress);
+            }
+            else
+            {
+                targetObj.position = Vector3.Lerp(m_NowPosition, m_DefaultPosition, moveProgress);
+            }
+            finish = IsFinish;
+            moveProgress = moveProgress < 1f ? Mathf.Min(moveProgress + Time.deltaTime * moveSpeed, 1f) : 2f;
         }
 
-        if (b_IsPress && !IsFinish)
+        if (b_IsPress && !finish)
         {
             TUtility.Vibrate(1);
             Common.PlaySoundEffect("Common:stonedoor");
         }
 
-        moveProgress += Time.deltaTime * moveSpeed;
-
-        if (IsFinish)
+        if (finish && m_SpriteRenderer.sprite != spritePress)
         {
             m_SpriteRenderer.sprite = spritePress;
         }
